The filtered list can drift away from its source. An item added in the middle of the source can appear out of source order when other items are filtered out. An item removed from the source stays shown if it no longer passes the current filter. With repeated equal items, the wrong occurrence can vanish, and re-checking one shows or hides only a single occurrence. Re-checking an item that is not in the source still shows it. The list should hold only source items, in source order, with every passing occurrence shown, so users never see stale or misplaced rows.

The collection is meant to be a subset of its source, and three places keep it so after a small change: the single-item Add branch, the single-item Remove branch, and ApplyFilterToSpecifiedItem. Each of them gets some input wrong, and the common cause is that none treats the filtered list as what it is, a run of source items in source order with some left out.

The Add branch takes NewStartingIndex, which is a position in the source, and uses it as a position in the filtered list. The two agree only while nothing before that index is hidden. If the index is at or past the filtered count, or is -1, the item is appended; otherwise it goes in at that number, whatever is there.

An example makes that concrete. The source is A, B, C, D and the filter passes only C and D, so the list shows C, D. X, which passes, is inserted at source index 1, making the source A, X, B, C, D. The present lines have i equal to 1 and a count of 2, so they insert at 1 and show C, X, D. Under the new lines, only A lies before X in the source, A is not the first shown item, so the position stays 0 and the list becomes X, C, D.

The Remove branch first asks FilterItem about the removed item and does nothing when the answer is no. That answers the wrong question. What matters is whether the item is shown, and it may have been let in under an earlier keyword or before its data changed. The header says that a keyword change only rebuilds the list when a 500 ms timer ticks, so there is a window in which the current keyword and the shown items disagree.

Suppose the list shows apple and pear with an empty keyword, the filter tests whether the name contains the keyword, and the keyword becomes "ap". Before the tick, pear is removed from the source. FilterItem says false for pear, so it stays on screen although the source has lost it. A pending tick clears that up, but when the cause is changed item data and not a new keyword, nothing in this branch schedules a rebuild and the stale row can stay. Dropping the filter question from removal gives just apple in both situations.

Equal items bring a quieter fault. Remove on a collection takes the first equal entry. With the source X, Y, X fully shown, removing the last X leaves X, Y in the source, but the present branch leaves Y, X in the list. OldStartingIndex says which occurrence went, so I want to use it.

For both branches I can find the filtered position by walking the source from the start up to the given index, keeping a cursor into the filtered list and moving it on whenever the source item equals the shown item under it. Because the shown items are in source order, the cursor ends on the first shown item that does not belong before that index. For the X, Y, X removal, the walk covers X and Y, the cursor stands at 2, the entry there equals the removed item, and that one goes.

The obvious alternative is the method ApplyFilterToSpecifiedItem already uses, calling IndexOf on the source for every shown item and inserting before the first one with a larger index. I prefer the walk for two reasons. IndexOf always reports the first equal item, so it cannot tell repeated entries apart, and it searches the source again for every shown item, where the walk passes over the source once. Calling ApplyFilter for every change would also give the right contents, but it clears the list first, and anything bound to it would see a reset for each single add.

A notification may carry no index. Today an Add with -1 appends, and I keep that by letting the position search return the count for a negative index. For Remove with -1 there is no occurrence to aim at, so the plain Remove of the first equal entry stays the answer. I also use that plain Remove when the entry at the computed position is not the removed item but the source no longer holds any equal one, which covers a list someone has reordered directly. The walk stops at the end of the source if the index lies beyond it.

ApplyFilterToSpecifiedItem has two gaps. If the item is not in the source, IndexOf gives -1, and any shown source item has a larger index, so a passing stranger goes in front. With A and B in both collections and a passing Z that belongs to neither, the present result is Z, A, B. I make absence from the source count as failing, so the list stays A, B, and such an item is taken out if it is somehow shown. The job property models call this method for single units, and those units are probably members of the source already; it is worth checking that no caller relies on a foreign item showing up.

The second gap is again repeated items. When the item passes, one Contains check decides everything, so with the source X, Y, X and only Y shown, today's lines insert one X. IndexOf for X is 0, Y at 1 is larger, and the result is X, Y. The new version compares how many times the item occurs in the source and in the list, then walks both and fills in each missing occurrence at its own place, giving X, Y, X. When the item fails, all of its occurrences go, where today only the first does.

Counting first has a second benefit. If every occurrence is already shown, nothing is inserted and no notification is raised, even if the list has been put in a different order from outside. A walk without that count could mistake a shown item further along for a missing one and add it twice. Using an indexed loop also means that inserting does not disturb an enumerator, so the early exit that guards the foreach today is no longer needed.

Equality has to mean the same thing everywhere. Contains, IndexOf and Remove on these collections use the default comparer for the item type, so the walk uses EqualityComparer's default too, which also copes with null entries. The public signatures stay as they are, and so do the rebuilds for multi-item notifications. The comment that describes the source index as the position becomes false and goes, and the summaries at the top and on the handler should state the ordering rule.

Tests should pin the outcomes rather than the walk. I would cover an add in the middle with hidden items before it, an add at the end, removal of an item that has stopped passing, removal of the second of two equal items, and a re-check of a repeated item in both directions. A passing item that is absent from the source should leave the list alone. It is also worth asserting that a single add or removal raises one matching notification and not a reset, since that is the reason for not rebuilding.

@@ -3,7 +3,8 @@
  * the current SearchKeyword, returns true. Source changes arrive through the CollectionChanged
  * handler, which mirrors single adds and removes and rebuilds the whole list otherwise. A keyword
  * change starts a 500 ms timer whose tick rebuilds the list, so quick typing causes one rebuild.
- * ApplyFilterToSpecifiedItem re-checks one item after its data changed.
+ * ApplyFilterToSpecifiedItem re-checks one item after its data changed. Shown items are kept in
+ * source order, and an item that occurs twice in the source is shown twice.
  */
 using System;
 using System.Linq;
@@ -43,8 +44,8 @@
         }
 
         /// <summary>
-        /// Single-item Add and Remove are mirrored directly. Batch notifications, Move and Replace
-        /// rebuild the whole filtered list.
+        /// Single-item Add and Remove are mirrored at the matching place in the filtered list.
+        /// Batch notifications, Move and Replace rebuild the whole filtered list.
         /// </summary>
         void SourceItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -53,28 +54,17 @@
                 case NotifyCollectionChangedAction.Add:
                     if (e.NewItems.Count != 1) { ApplyFilter(); break; }
                     var added = (TItem)e.NewItems[0];
+                    // Hidden items make the source index differ from the position in this list.
                     if (FilterItem(added))
-                    {
-                        // The source index is used directly as the position here. An index past
-                        // the end of this list, or -1, appends the item, so a source index of 5
-                        // with 3 filtered items appends.
-                        int i = e.NewStartingIndex;
-                        if (this.Count <= i || i == -1)
-                        {
-                            this.Add(added);
-                        }
-                        else
-                            this.Insert(i, added);
-                    }
+                        this.Insert(FindFilteredPosition(e.NewStartingIndex), added);
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
                     if (e.OldItems.Count != 1) { ApplyFilter(); break; }
                     var removed = (TItem)e.OldItems[0];
-                    // Only items passing the current filter are looked for; removing one that is
-                    // not present leaves the list unchanged.
-                    if (FilterItem(removed))
-                        this.Remove(removed);
+                    // The filter is not asked here: an item let in under an earlier keyword or
+                    // with earlier data has to go as well.
+                    HideRemovedItem(removed, e.OldStartingIndex);
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
@@ -84,6 +74,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns where an item at the given source index belongs in this list. The source is
+        /// walked up to that index, and each item that is shown here moves the position on by one.
+        /// </summary>
+        private int FindFilteredPosition(int sourceIndex)
+        {
+            // A notification without an index (-1) means the end of this list.
+            if (sourceIndex < 0)
+                return this.Count;
+
+            int position = 0;
+            int end = Math.Min(sourceIndex, SourceItems.Count);
+            for (int i = 0; i < end && position < this.Count; i++)
+            {
+                if (IsSameItem(this[position], SourceItems[i]))
+                    position++;
+            }
+            return position;
+        }
+
+        private void HideRemovedItem(TItem removed, int sourceIndex)
+        {
+            // With source X,Y,X and the last X removed, the position is 2, so the first X stays.
+            int position = FindFilteredPosition(sourceIndex);
+            if (position < this.Count && IsSameItem(this[position], removed))
+                this.RemoveAt(position);
+            else if (sourceIndex < 0 || !SourceItems.Contains(removed))
+                this.Remove(removed);
+        }
+
         public void ApplyFilter()
         {
             // Clear raises a Reset notification, then each matching item raises its own Add, in
@@ -97,32 +117,32 @@
 
         public void ApplyFilterToSpecifiedItem(TItem item)
         {
-            if (!FilterItem(item))
-            {
-                if (this.Contains(item))
-                    this.Remove(item);
-            }
-            else if (!this.Contains(item))
-            {
-                // The item goes in before the first filtered item that sits later in the source,
-                // keeping source order. With source A,B,C,D, filtered A,D and item C (j = 2), the
-                // loop stops at D (i = 3) and gives A,C,D.
-                int i, j = SourceItems.IndexOf(item);
-                bool fSet = true;
-                foreach (var it in this)
-                {
-                    i = SourceItems.IndexOf(it);
-                    if (i > j)
-                    {
-                        this.Insert(this.IndexOf(it), item);
-                        fSet = false;
-                        // Leaving the loop right after the insert keeps the foreach from going on
-                        // over a modified collection.
-                        break;
-                    }
+            // An item that is not in the source is never shown, even if it passes the filter.
+            if (!FilterItem(item) || !SourceItems.Contains(item))
+            {
+                // The item may be shown more than once.
+                while (this.Remove(item)) { }
+                return;
+            }
+
+            // Each occurrence in the source that is not shown yet goes in at its own place. With
+            // source A,B,C,D, filtered A,D and item C, the position is 1 when the walk reaches C,
+            // which gives A,C,D.
+            int missing = SourceItems.Count(x => IsSameItem(x, item))
+                - this.Count(x => IsSameItem(x, item));
+            int position = 0;
+            for (int i = 0; missing > 0 && i < SourceItems.Count; i++)
+            {
+                if (position < this.Count && IsSameItem(this[position], SourceItems[i]))
+                {
+                    position++;
                 }
-                if (fSet)
-                    this.Add(item);
+                else if (IsSameItem(SourceItems[i], item))
+                {
+                    this.Insert(position, item);
+                    position++;
+                    missing--;
+                }
             }
         }
 
@@ -134,6 +154,12 @@
         public bool FilterItem(TItem item)
         {
             return FilterAction == null || FilterAction(item, SearchKeyword);
+        }
+
+        // The same comparison that Contains, IndexOf and Remove use.
+        private static bool IsSameItem(TItem a, TItem b)
+        {
+            return EqualityComparer<TItem>.Default.Equals(a, b);
         }
 
         public int ItemNum
